When a binary attribute value that is not valid UTF-8 is rejected, the error gives only its first 16 bytes in hex and nothing says the rest is missing. Make a shortened value recognisable and state its real size, so readers don't mistake the fragment for the whole value.

When the bytes cannot be decoded as UTF-8, the catch block builds the text for the error from `Transform.ToHexString(value, 0, Math.Min(16, value.Length))`. The cap is sensible, because a large blob would swamp the message, but the cut is silent. The resulting text goes straight into `GetExceptionInvalidAttributeSyntax(text)`, so nothing downstream can tell that bytes were dropped. Someone who compares the message with the stored data sees what looks like a complete 16-byte value.

Take a 40-byte value that starts with 0xFF, which can never begin valid UTF-8. At present the text is the hex of bytes 0 to 15 and nothing more, exactly what a 16-byte value with the same content gives. With the new lines the same hex is followed by `... (40 bytes)`. A 3-byte value such as FF FE 00 gives the hex of its three bytes both before and after, since nothing is cut.

Printing the whole value would remove the ambiguity but defeat the purpose of the cap, and a higher cap only moves the point where the cut goes unnoticed. So I keep 16 as the limit, give it a name next to the strict decoder whose failure leads here, and add the marker only when fewer bytes are shown than the value holds. The length is formatted with the invariant culture, so the number does not vary with the user's settings. The word "bytes" is plain English inside a message that probably comes from a resource template; I accept that for a short diagnostic suffix.

The boundary matters most: exactly 16 undecodable bytes must carry no marker, while 17 must show 16 bytes and report 17. A test should pin both, plus a short value whose text stays as it is. Values that do decode never enter this block, so their text does not change. The only thing a caller notices is the longer message for values over 16 bytes; code that matches on the exact message is unlikely, but worth a quick search.

@@ -140,6 +140,12 @@
 		/// </summary>
 		private static UTF8Encoding decoder = new UTF8Encoding(false, true);
 
+		/// <summary>
+		/// The largest number of bytes of an undecodable value that an error message shows in hex.
+		/// Longer values are cut to this length and marked as cut.
+		/// </summary>
+		private const int MaxReportedBytes = 16;
+
 		#endregion Fields
 
 		#region Construction
@@ -561,9 +567,15 @@
 			}
 			catch (ArgumentException)
 			{
-				// Bytes that are not valid UTF-8 are shown as hex, limited to the first 16 bytes
-				// to keep the message short.
-				text = Transform.ToHexString(value, 0, Math.Min(16, value.Length));
+				// Bytes that are not valid UTF-8 are shown as hex. Only the leading bytes are shown
+				// to keep the message short; a value that is cut is marked with its full length.
+				int shown = Math.Min(MaxReportedBytes, value.Length);
+				text = Transform.ToHexString(value, 0, shown);
+				if (shown < value.Length)
+				{
+					text = string.Format(CultureInfo.InvariantCulture,
+						"{0}... ({1} bytes)", text, value.Length);
+				}
 			}
 			return GetExceptionInvalidAttributeSyntax(text);
 		}
